Pressing back while the "new cycle" text is still animating in completes the operation in the middle of its show transition. Start then carries on regardless: once the transition ends, it begins the automatic wait and completes the same operation a second time. A back press after the text is shown also leads to that second completion.

A press during the show transition should be remembered and close the text as soon as the transition ends, without the extra wait. At any other time back should still close it at once, and the automatic close must leave an already completed operation alone. If the transition fails, back must keep working.

The text can close in two ways, and today they know nothing of each other. The back key handler checks IsCompleted and calls Complete straight away, whatever the popup is doing at that moment. The automatic path waits 500 on GameTimer and then calls Operation.Complete with no check at all. The start method joins them only loosely: it awaits the show state and then always starts the automatic path.

The cause is that the operation has no idea whether the show transition is running. A back press during that time is treated exactly like one on a fully shown text, so the operation completes while the start method is still waiting on View.Modes. When that wait returns, nothing there asks whether the popup is still wanted, and the countdown begins for an operation that is already finished.

Take a transition that lasts 300 in the same units as the timer, with back pressed at 100. Under the present lines Complete runs at 100, the countdown starts at 300, and Complete runs again at about 800. With the new behaviour the press at 100 is only noted, the operation completes at 300 when the transition ends, and no countdown starts. The user still gets a quick exit, and the text is not cut off halfway through appearing.

Now take the same transition with back pressed at 500, when the text is fully shown and the countdown is running. Today Complete runs at 500 and once more at about 800. Afterwards the press still completes at 500, because nothing is held at that point, and the timer's turn at 800 finds the operation completed and does nothing. With no press at all, completion stays at about 800 in both versions.

I want the memory of the press to live in the operation, since that is where HandleBackKey is and where IsCompleted is already read. Two flags are enough: one says that the transition is running, the other that a press arrived during it. The controller knows when the transition begins and ends, so it tells the operation, and both closing paths go through one method that keeps the existing completion check.

A smaller remedy would be to put only the completion check in front of the timer's call. That removes the second completion but leaves the abrupt close in the middle of the transition, and it still starts a countdown that has nothing left to do. Ignoring back during the transition is also simple, but then the player's press is lost and they sit through the whole wait. Holding the press covers both concerns.

I also consider making the countdown itself end early through a cancellation signal. The wait is short and its late return becomes harmless once the completion check is shared, so that machinery buys little. The one case where the countdown is plainly pointless, a press held from the transition, is handled by not starting it. That is why ending the transition reports whether a held press closed the text.

Failure needs care, because holding input is only safe if the hold is always released. If the await on the show state throws, the flag must not stay set, or back would be remembered forever and never acted on. So the end call belongs in a finally block. The exception still leaves the start method as it does now and the countdown is still not started, while later back presses complete directly. A press held before the failure completes the operation on the way out.

The hold is deliberately narrow. It begins right before the show event is sent, after the base start has returned, so a press earlier than that completes immediately as it does today. In that case start may still go on to show the text and run the countdown, but the countdown then finds the operation completed. The handler keeps returning true in every branch, so back is still reported as handled. Repeated presses during the transition just set the same flag again.

I add no locking. The present code already reads IsCompleted and calls Complete without any, and the awaits use no explicit context opt-out, so these steps probably all run on the game's main thread. The marshal: false argument on the show wait is the one thing worth checking against that assumption. If it can resume elsewhere, the worst result for a press landing exactly at the end of the transition would be that no countdown starts and the text stays open until back is pressed again.

A test should pin the order of events with a controllable show transition and timer. A press during the transition must not complete the operation until the transition ends, and must then complete it once with no wait started. A press during the countdown must complete at once, with the timer's return adding nothing. An untouched popup must still complete after 500, and a failing transition must leave back able to close it. The header and the automatic path's summary need rewording too, since both describe unconditional behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating "new cycle" text that closes itself. The controller reports Displayed after the
  * base async initialize, then on start waits for the show state transition. After that it starts a
- * background task that completes the operation once GameTimer.Wait(500) returns. The back key
- * completes the operation directly if it is not already completed, and Closed is reported after
- * the base stop.
+ * background task that completes the operation once GameTimer.Wait(500) returns, unless it is
+ * already completed by then. The back key completes the operation directly, except during the show
+ * transition: then the press is kept, completes the operation as soon as the transition ends, and
+ * no background task is started. Closed is reported after the base stop.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -20,6 +21,10 @@
     public class DiceNewCycleOperation :
         PopupOperation<DiceNewCycleController, DicePopupsfloatingTextNewCycleViewBase, VoidType>
     {
+        // A back key press that arrives while the show transition runs is kept until it ends.
+        private bool _isShowing;
+        private bool _closeAfterShow;
+
         public DiceNewCycleOperation(IOperationContext context, IControllerFactory controllerFactory) :
             base(context, controllerFactory)
         { }
@@ -29,12 +34,47 @@
 
         public override bool HandleBackKey()
         {
+            if (_isShowing)
+            {
+                _closeAfterShow = true;
+            }
+            else
+            {
+                CloseNewCycleText();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// From here until EndShowTransition, back key presses are kept instead of completing.
+        /// </summary>
+        internal void BeginShowTransition() => _isShowing = true;
+
+        /// <summary>
+        /// Stops keeping back key presses and carries out a kept one. Returns true if there was one.
+        /// </summary>
+        internal bool EndShowTransition()
+        {
+            _isShowing = false;
+
+            if (_closeAfterShow)
+            {
+                CloseNewCycleText();
+            }
+
+            return _closeAfterShow;
+        }
+
+        /// <summary>
+        /// Completes the operation for the back key or the timer, whichever comes first.
+        /// </summary>
+        internal void CloseNewCycleText()
+        {
             if (!IsCompleted)
             {
                 Complete(VoidType.Value);
             }
-
-            return true;
         }
     }
 
@@ -72,21 +112,34 @@
 
             // The background task is started only after the show transition finishes, so the wait
             // counts from a fully shown popup.
-            await View.Modes.SendEventAndWait(View.PopupShowState, marshal: false);
+            bool closedByBackKey;
+            Operation.BeginShowTransition();
+            try
+            {
+                await View.Modes.SendEventAndWait(View.PopupShowState, marshal: false);
+            }
+            finally
+            {
+                // Also reached when the transition fails, so the back key keeps working.
+                closedByBackKey = Operation.EndShowTransition();
+            }
 
-            // Not awaited, so OnStartAsync returns right after the show and the operation is
-            // completed later by AutoComplete.
-            TaskEx.FireAndForget(AutoComplete(), Log);
+            if (!closedByBackKey)
+            {
+                // Not awaited, so OnStartAsync returns right after the show and the operation is
+                // completed later by AutoComplete.
+                TaskEx.FireAndForget(AutoComplete(), Log);
+            }
         }
 
         /// <summary>
-        /// Waits 500 on GameTimer, then completes the operation; this happens even if no input is
-        /// given.
+        /// Waits 500 on GameTimer, then completes the operation unless it is already completed; this
+        /// happens even if no input is given.
         /// </summary>
         private async Task AutoComplete()
         {
             await GameTimer.Wait(500);
-            Operation.Complete(VoidType.Value);
+            Operation.CloseNewCycleText();
         }
 
         protected override void OnStop()
